A program hosting the server cannot tell when a client joins or leaves. It only has a client count to poll and the messages clients happen to send, so a client that connects and stays silent goes unnoticed and cannot be greeted with current state. A client's exiting notice is also read and then thrown away, so an orderly goodbye looks the same as a lost connection. Hosts should be told when each client connects and disconnects, with the connection concerned, and whether a departing client had said it was leaving. Existing hosts must see no difference.

The server gives its host three things to observe: a count of connected clients, an event for received objects, and an event for errors raised by the underlying listener. None of them speaks about a particular client arriving or going away. The constructor attaches handlers to the listener's data and error events only, so whatever the listener knows about connections stops there and never reaches the host.

This matters most for hosts that push state. The remote power meter server checks that the client count is above zero and then broadcasts, which works for a steady stream but leaves a newcomer waiting for the next round. A host that wants to greet a new client with current values needs the client object at the moment it connects. Today the object probably reaches it only with a received message, so a client that only listens can never be addressed by itself.

Departures have a second gap. The frame reader already distinguishes an exiting notice from other results, and the switch has a case for it, but that case contains only a break. The information is decoded and then lost. A host that wanted to treat a clean exit differently from a pulled cable has nothing to go on, even though the client may have said exactly what it was doing.

The listener type from the TCP library offers connect and disconnect events that carry the client, so the natural course is to attach to those beside the two handlers already there and raise matching events on the server. The alternative suggested by the existing count is to compare it on each looper tick. That would be late by up to the one-second interval, would miss a client that joined and left between ticks, and could not say which client moved when one left as another arrived.

For the departure reason I keep a small set of clients that have sent an exiting notice. The exiting case adds the sending client, and the disconnect handler removes it and uses the result of that removal as the answer. I prefer this to raising a separate event for the notice itself, because a host would then have to do the same bookkeeping to join the notice to the later disconnect, and every host would have to write it again.

Take client A, which connects, sends an exiting notice and closes. At present the notice reaches the empty case and nothing is raised at any step; the host can at best notice the count going from 1 to 0. With the change, the connect event fires with A, the notice puts A in the set, and on closing the removal returns true, so the disconnect event carries A with Announced set to true.

Now take client B, which connects and loses its network. No notice arrives, so the set never contains B, the removal returns false, and the disconnect event carries B with Announced set to false. Today B's case and A's are indistinguishable to the host. If A sends its notice twice, the second add to the set has no effect, and one removal still clears it.

Both handlers run on whatever thread the library uses for its callbacks, and different clients can be served concurrently, so access to the set is under a lock. I raise the host's event after leaving the lock, so a slow subscriber cannot hold up another client's notice. Removal on disconnect also prevents the set from keeping closed connections alive on a server that runs for a long time.

Announced means only that a notice was read before the disconnect was handled. It does not close the connection from the server's side, and a client that sends a notice and then carries on talking keeps the flag until it finally goes. I think that is the honest reading: the server records what the client said, and does not try to enforce it. The comment above the switch says exit notices are dropped, which stops being true, so it has to be corrected; heartbeats, failures and unrecognized objects are still ignored there.

Disposal needs a decision. The remaining comments there say the exiting notice goes out before the listener is disposed, and clients probably react by closing their connections. If the new handlers stayed attached during that, a host would receive a burst of departures, or some fraction of them depending on timing, while it is shutting down itself. I detach both handlers first, before the notice is sent. A callback already running at that moment can still finish, so hosts should not take this as an absolute barrier, but the deliberate shutdown no longer produces events.

There is a window at the other end too. Listening starts inside the constructor and a host can subscribe only once the constructor has returned, so a client that connects in between is not reported as connected. The message event has the same limit today. Moving the start out of the constructor would close it, but it would change what constructing a server means for every existing host, so I leave it and mention the limit in the event's documentation instead.

I use event argument classes rather than passing the bare client. The error event does hand over a plain Exception, but the disconnect event needs two values, and giving both new events a Client property lets handlers read alike. It also leaves room to add a detail later without breaking subscribers. The classes stand beside the server in the same namespace, since they exist only for these two events.

Existing callers are unaffected. Nothing in the constructor's parameters, the count or the two present events changes, and with no subscribers the null-conditional calls do nothing. The only new state kept for such a host is a set entry for each announced exit until that client disconnects. Nothing is sent that was not sent before, so older clients cannot notice the difference. An exception thrown by a subscriber is not caught by the new handlers and passes back into the library's callback, which a host doing serialization in its greeting should bear in mind.

Tests should connect one client and expect a single connect event whose client can be sent an object individually. They should then cover both departures: one with an exiting notice first, expecting Announced true, and one closed without it, expecting false. A further case should dispose the server with a client attached and expect no disconnect event. It still has to be checked whether the library counts a client before or after it raises its connect event, so a test should not assert the count inside that handler.

@@ -4,10 +4,12 @@
  * looper broadcasts a heartbeat on each tick, which the client side uses to decide that its
  * connection is still alive. Incoming frames are decoded by the shared reader-writer, and only
  * successful reads are passed on. Explicit disposal broadcasts an exiting notice before the
- * listener is closed.
+ * listener is closed. OnClientConnected and OnClientDisconnected report clients that come and go,
+ * and a disconnect also tells whether the client had sent an exiting notice of its own.
  */
 using EasyTcp4;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EasyTcp4.ServerUtils;
 
@@ -17,9 +19,52 @@
 
 namespace LANVIZO.Transport.EasyTCP
 {
+    /// <summary>
+    /// Describes a client that has just connected to a <see cref="Server"/>.
+    /// </summary>
+    public class ClientConnectedEventArgs : EventArgs
+    {
+        public ClientConnectedEventArgs(EasyTcpClient client)
+        {
+            Client = client;
+        }
+
+        /// <summary>
+        /// The new connection, usable with SendDataToSingleClient.
+        /// </summary>
+        public EasyTcpClient Client { get; }
+    }
+
+    /// <summary>
+    /// Describes a client whose connection to a <see cref="Server"/> has ended.
+    /// </summary>
+    public class ClientDisconnectedEventArgs : EventArgs
+    {
+        public ClientDisconnectedEventArgs(EasyTcpClient client, bool announced)
+        {
+            Client = client;
+            Announced = announced;
+        }
+
+        /// <summary>
+        /// The connection that ended. It identifies the client but is no longer of use for sending.
+        /// </summary>
+        public EasyTcpClient Client { get; }
+
+        /// <summary>
+        /// True when the client sent an exiting notice before its connection ended, false when the
+        /// connection ended without one, for example after a crash or a network failure.
+        /// </summary>
+        public bool Announced { get; }
+    }
+
     public class Server : IDisposable
     {
         private bool disposedValue;
+
+        // Clients that sent an exiting notice and have not disconnected yet. Callbacks for
+        // different clients can overlap, so every access locks the set.
+        private HashSet<EasyTcpClient> ExitingClients { get; } = new HashSet<EasyTcpClient>();
 
 
 
@@ -41,6 +86,8 @@
                           .Start((ushort)port);
             Instance.OnDataReceive += Instance_OnDataReceive;
             Instance.OnError += Instance_OnError;
+            Instance.OnConnect += Instance_OnConnect;
+            Instance.OnDisconnect += Instance_OnDisconnect;
             // Built with a one-second interval and LooperCallback, with IgnoreExceptions set and
             // logging turned off.
             Looper = new UpdateStateHelper(TimeSpan.FromSeconds(1), LooperCallback)
@@ -54,6 +101,35 @@
 
         public event EventHandler<MessageReceivedEventArgs> OnMessageReceived;
         public event EventHandler<Exception> OnThreadPoolException;
+
+        /// <summary>
+        /// Raised when a client connects. Listening starts in the constructor, so a client that
+        /// connects before the handler is attached is not reported.
+        /// </summary>
+        public event EventHandler<ClientConnectedEventArgs> OnClientConnected;
+
+        /// <summary>
+        /// Raised when a client's connection ends. Connections that end because this server is
+        /// being disposed are not reported.
+        /// </summary>
+        public event EventHandler<ClientDisconnectedEventArgs> OnClientDisconnected;
+
+        private void Instance_OnConnect(object sender, EasyTcpClient client)
+        {
+            OnClientConnected?.Invoke(this, new ClientConnectedEventArgs(client));
+        }
+
+        private void Instance_OnDisconnect(object sender, EasyTcpClient client)
+        {
+            bool announced;
+            lock (ExitingClients)
+            {
+                // Removing the entry also keeps the set from holding on to closed connections.
+                announced = ExitingClients.Remove(client);
+            }
+            OnClientDisconnected?.Invoke(this, new ClientDisconnectedEventArgs(client, announced));
+        }
+
         private void Instance_OnError(object sender, Exception e)
         {
             OnThreadPoolException?.Invoke(this, e);
@@ -66,8 +142,9 @@
 
             if (message == null)
                 return;
-            // Heartbeats, exit notices, failures and unrecognized objects from clients are all
-            // dropped. The server keeps no per-client liveness state.
+            // Heartbeats, failures and unrecognized objects from clients are all dropped. An exit
+            // notice is only remembered until the client disconnects. The server keeps no other
+            // per-client liveness state.
             switch (message.Result)
             {
                 case readFromStreamResult.Success:
@@ -78,6 +155,10 @@
                 case readFromStreamResult.HearbeatReceived:
                     break;
                 case readFromStreamResult.ExitingNowReceived:
+                    lock (ExitingClients)
+                    {
+                        ExitingClients.Add(e.Client);
+                    }
                     break;
                 case readFromStreamResult.sentObjectNotUnderstood:
                     break;
@@ -138,6 +219,10 @@
             {
                 if (disposing)
                 {
+                    // Clients drop their connections in answer to the exiting notice. Detaching
+                    // first keeps this shutdown from being reported as clients leaving.
+                    Instance.OnConnect -= Instance_OnConnect;
+                    Instance.OnDisconnect -= Instance_OnDisconnect;
                     // The exiting notice goes out only on explicit disposal and before Instance is
                     // disposed, so the listener can still reach clients. The finalizer path skips
                     // it along with the other managed cleanup.
